NeutralLossesString on PeptideT can be read but not assigned. Code that holds the combined form, N-terminal digit, residue losses and C-terminal digit in one string, has to cut it up itself and fill three properties, which invites off-by-one mistakes. Please make the property assignable so that the string it returns can be put back on a peptide. A null or blank value should clear all three losses. A value too short to cover both termini, or whose first or last character is not a digit, should be rejected with the peptide left unchanged. Reading must stay as it is.

NeutralLossesString is a one-way view today. Its getter puts NTermNL in front of NeutralLosses and CTermNL behind it and returns the result, and there is no setter. The combined layout is therefore known to this class only in the outward direction. Anyone holding such a string must remember that its first and last characters belong to the termini and that only the middle belongs in NeutralLosses. Passing the whole string to NeutralLosses compiles without complaint and shifts every residue by one place.

The two forms already live side by side in the program: the sequence editor reads NeutralLossesString, while the sequence paragraph code assigns NeutralLosses from a builder. That makes the inverse useful next to the getter, where the layout is defined. I prefer a setter to a separate method because the class exposes its other string values as properties with a getter and a setter, and because a reader then finds both directions in one place. Existing reads compile as before, and the getter body needs no change.

The split itself is simple: first character to NTermNL, last character to CTermNL, everything between to NeutralLosses. Take 00100. At present, assigning it to NeutralLossesString does not compile, since the property is read-only. With the setter it gives NTermNL 0, NeutralLosses 010 and CTermNL 0, and the getter joins those back into 00100. The two-character string 00 gives an empty middle and two zeros, which is the state the comment already describes as reading back as 00.

The padded case deserves a closer look. With NTermNL 1, CTermNL 2, Sequence PEP and no residue losses, the getter returns 10002. Assigning that string stores 000 in NeutralLosses where it used to be empty, because the padding cannot be told apart from explicit zeros. Reading again still gives 10002. I considered turning an all-zero middle into an empty string, but with both termini at zero that would make 00000 come back as 00, so keeping the characters as given is the more faithful choice.

Invalid input needs a clear rule. A single character cannot describe two termini, and a first or last character outside 0 to 9 has no numeric value here, so both cases throw an ArgumentException. I compare against the plain character range because Char.IsDigit also accepts digits from other scripts, for which subtracting '0' would yield nonsense. Both ends are converted before any property is assigned; otherwise a string such as 1010x would change NTermNL and then fail, leaving a peptide with half of the new values. A null or blank value is different: it means no losses, so it resets the two numbers to zero and the string to empty.

I do not check the middle against the length of Sequence. NeutralLosses can be set on its own, and the getter simply wraps whatever it holds, so a length check would refuse strings that the property itself returns. It would also make the result depend on whether Sequence is assigned first, which is an unpleasant trap in an object initialiser. For the same reason the characters in the middle are passed on as they are, without requiring digits there.

One limit remains and belongs in the comment. The terminal values are plain integers, and the getter appends them in full, so NTermNL 10 takes up two characters. The setter reads only one character per terminus and would take the 0 as the first residue. A negative value starts with a minus sign and is rejected when it is at the N-terminus. The combined string has no separator that could resolve this, and changing its layout would alter what readers get now, so I document that the way back holds for single-digit terminal losses. The comment at the top of the source should mention the new direction as well.

Tests should pin the round trip for 00100 and 00, the assignment of 10002 on a PEP peptide with NTermNL 1 and CTermNL 2, and the clearing effect of null and of a blank string. They should also assign a one-character string and 1010x to a peptide with known losses, expect the ArgumentException, and then assert that all three properties still hold their earlier values.

@@ -4,7 +4,8 @@
  * serialises it as a peptide element in the data namespace. The string getters turn null into an
  * empty string, so callers and ToXML never receive null from them. CopyFrom and ParseXML both
  * assign every field, and ParseXML resets them all first, so attributes missing from the XML leave
- * defaults.
+ * defaults. NeutralLossesString joins the three neutral-loss parts into one string and, when
+ * assigned, splits such a string back into them.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
         /// per-residue losses but a positive terminal loss, it pads one 0 per residue: NTermNL 1,
         /// CTermNL 2 and Sequence PEP give 10002. Otherwise it wraps NeutralLosses, so NLs 010 with
         /// both terminals 0 gives 00100, and an empty string with zero terminals gives 00.
+        /// Assigning reverses this: the first character goes to NTermNL, the last to CTermNL and
+        /// the rest to NeutralLosses, whatever the length of Sequence. Each terminal loss is read
+        /// as one digit, so only terminal values from 0 to 9 survive the way there and back.
         /// </summary>
         public string NeutralLossesString
         {
@@ -81,6 +85,26 @@
                 sb.Append(NTermNL).Append(NeutralLosses).Append(CTermNL);
                 return sb.ToString();
             }
+            set
+            {
+                // A null or whitespace-only value means no losses at all.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    this.NTermNL = 0;
+                    this.NeutralLosses = String.Empty;
+                    this.CTermNL = 0;
+                    return;
+                }
+                if (value.Length < 2)
+                    throw new ArgumentException("A neutral loss string needs one digit for each terminus.", "value");
+                // Both ends are read before anything is assigned, so a rejected value leaves the
+                // peptide as it was.
+                int nTerm = TerminalLossFromChar(value[0]);
+                int cTerm = TerminalLossFromChar(value[value.Length - 1]);
+                this.NTermNL = nTerm;
+                this.NeutralLosses = value.Substring(1, value.Length - 2);
+                this.CTermNL = cTerm;
+            }
         }
 
         public string NTermModification
@@ -105,6 +129,17 @@
 
         private string nTermMod_;
         private string cTermMod_;
+
+        /// <summary>
+        /// Reads one terminal character of a combined neutral loss string. Only 0 to 9 are
+        /// accepted; Char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static int TerminalLossFromChar(char c)
+        {
+            if (c < '0' || c > '9')
+                throw new ArgumentException("A terminal neutral loss must be a digit, but was '" + c + "'.", "value");
+            return c - '0';
+        }
 
 
         /// <summary>
